When a check on an XML comparison, a KRL dat comparison or a type pattern fails in these tests, the output says only that true was expected and false came back, or the reverse. The word diff checks are little better: a surplus or missing changed word ends in a general sequence error.

A failure should tell the reader which scenario broke and which inputs were involved, with details such as an XML declaration, empty lines and double blanks visible. For word diffs it should show the pieces or change types found. Every existing case must stay at least as strict.

Most of the comparison tests here reduce a rich question to a single bool. The XML test calls Compare inside Assert.True or Assert.False seven times, the KRL test does the same with AreEqual six times, and the pattern test with IsInRange four times. None of them passes a message, so on failure xunit can print only the expected and the actual truth value.

The stack trace usually gives a line number, which narrows things down, but it does not carry the values. The reader has to open the source, find the line, and then work out which variables were in play. In the XML test that includes an options object which gains an AttributeComparer halfway through, so the same pair of documents is compared twice under different settings with opposite expectations.

The word diff test has a different form of the same weakness. It takes the one changed piece with Single and a predicate. If the differ marks two words instead of one, Single throws an InvalidOperationException about more than one matching element before any assertion on the changed piece runs. The words that were marked, which are the very thing I would want to know, are not in that text.

The smallest step would be to add a message string to each existing assertion. I decide against that for the comparisons, because a useful message has to contain both inputs, and writing them out by hand thirteen times invites messages that drift from the data. A small helper that receives the inputs, runs the comparison and builds the message from those same values cannot disagree with what was compared. The call site then supplies only a short scenario name.

I want two helpers, one for XDocument pairs and one for arrays of lines, sharing a single piece of wording. The inputs need different rendering, so a single generic helper would only push the formatting back to the callers. The expected answer is a bool argument, and the condition is that the result equals it. That is exactly as strict as the Assert.True and Assert.False calls used now.

The XML rendering has one trap. XDocument.ToString leaves out the declaration, and one of the two main documents has a declaration while the reordered one does not. A message built from ToString alone would hide a difference that IgnoreDeclaration exists to control. So I put the Declaration in front, which contributes nothing when it is null, and turn formatting off to keep each document on one line.

I also build the message before calling Compare. If a comparer ever rearranged nodes while ignoring order, text taken afterwards would show the rearranged document and mislead the reader. I have no sign that it does so, but the ordering costs nothing. The price is that the text is built on passing runs as well, which is negligible for documents this small.

For the KRL lines the important details are invisible ones: the source array has a double blank in its first entry and an empty second entry. Joining the lines with spaces would blur both. Putting each line in angle brackets keeps them apparent, and an empty line shows up as an empty pair of brackets. Square brackets would be confusing, since the data itself contains N[3].

Take the quoted semicolon case, A="x;y" against A="x" with IgnoreComments set. If the comparison wrongly treated the semicolon as a comment start and answered true, today's failure would say that false was expected and true was found. With the helper it reads "semicolon inside quotes: expected different, got equal", followed by a left line with <A="x;y"> and a right line with <A="x">. That points straight at the quote handling.

For the word diff I prefer comparing the whole list of changed pieces to selecting one. The expected list holds a single tuple: Insert, "P2", offset 4 and end offset 6. Requiring the filtered list to equal it covers the count, the type, the text and both offsets in one go. If "PTP" were also marked as inserted, the present code would stop at Single, whereas the list assertion would print both tuples. The deleted "P1" on the old side gets the same treatment as a list of texts.

The two blank-handling checks follow the same idea. With the flag true, the changed pieces must be an empty list, so any stray piece appears with its type and text. With the flag false, Insert must occur among the piece types, and a failure prints the types that were found. There I project only the type, because a piece without a word on that side would break a projection that reaches into Word, and I have not confirmed that such pieces never occur.

The pattern test needs less. Its four cases share one parser and differ only in two short strings, so a local function that prints the type, the patterns and the expected and actual answers is enough. The test for combinations already uses a local function in this way. The empty pattern list appears as a pair of quotes, so it is still recognisable in the message.

The helpers deserve a test of their own, since their messages are otherwise seen only on a bad day. I ask the XML helper to claim that two parses of the same text differ, and the KRL helper to claim that the quoted semicolon pair is equal. Record.Exception captures the failures, and the messages must contain the scenario wording, the XML text with its declaration, and both bracketed KRL lines. I check for contained text and not for the whole message, because xunit versions may add their own lines around a user message.

One limit remains: if Compare, AreEqual or IsInRange throws, the exception surfaces as it is, without the scenario. I leave that alone, because wrapping it would bury the more useful original type and stack trace. The comparison inputs, options and expected answers all stay as they are, and the explanatory comments beside the cases still hold. The opening comment gains a sentence, so that someone adding a case knows to go through the helpers.

@@ -3,7 +3,8 @@
  * compare strictly by default and more loosely under XOptions, where an AttributComparer subclass
  * can overrule single attributes. Text is compared word by word or line by line under case, blank
  * and comment rules. The collection and checksum helpers are checked for order, capacity, counts
- * and block splitting, including empty and zero-size cases.
+ * and block splitting, including empty and zero-size cases. Yes/no answers are checked through
+ * small helpers that name the inputs when they fail; new cases should use them too.
  */
 namespace CoreUtil.Tests
 {
@@ -35,6 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the scenario and both documents when the comparer gives the wrong answer. The
+        /// texts are taken before comparing, and the declaration is written out separately because
+        /// XDocument.ToString omits it.
+        /// </summary>
+        private static void AssertXml(bool expected, XmlComparer comparer, XDocument left, XDocument right, string scenario)
+        {
+            string Show(XDocument document) => document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+
+            var message = Explain(expected, scenario, Show(left), Show(right));
+            Assert.True(comparer.Compare(left, right) == expected, message);
+        }
+
+        /// <summary>
+        /// Fails with the scenario and both files when AreEqual gives the wrong answer. Each line
+        /// stands in angle brackets, so that empty lines and extra blanks can be seen.
+        /// </summary>
+        private static void AssertKrl(bool expected, string[] left, string[] right, KrlDatOptions options, string scenario)
+        {
+            string Show(string[] lines) => string.Concat(lines.Select(l => "<" + l + ">"));
+
+            var message = Explain(expected, scenario, Show(left), Show(right));
+            Assert.True(KrlDatFileDiff.AreEqual(left, right, options) == expected, message);
+        }
+
+        private static string Explain(bool expected, string scenario, string left, string right)
+        {
+            var wanted = expected ? "equal" : "different";
+            var got = expected ? "different" : "equal";
+            return $"{scenario}: expected {wanted}, got {got}\nleft:  {left}\nright: {right}";
+        }
+
         [Fact]
         public void XmlComparerHonoursOptions()
         {
@@ -42,22 +75,25 @@
             var one = XDocument.Parse(Text);
             var reordered = XDocument.Parse("<R><B>t</B><A y=\"2\" tag=\"b\" x=\"1\"/></R>");
 
-            Assert.True(new XmlComparer().Compare(one, XDocument.Parse(Text)));
+            AssertXml(true, new XmlComparer(), one, XDocument.Parse(Text), "same text parsed twice");
             // With default options the comparer is strict: reordered children, a changed attribute
             // value and an extra child each make the documents unequal.
-            Assert.False(new XmlComparer().Compare(one, reordered));
-            Assert.False(new XmlComparer().Compare(XDocument.Parse("<R a=\"1\"/>"), XDocument.Parse("<R a=\"2\"/>")));
-            Assert.False(new XmlComparer().Compare(XDocument.Parse("<R><A/><A/></R>"), XDocument.Parse("<R><A/></R>")));
+            AssertXml(false, new XmlComparer(), one, reordered, "reordered children, default options");
+            AssertXml(false, new XmlComparer(), XDocument.Parse("<R a=\"1\"/>"), XDocument.Parse("<R a=\"2\"/>"),
+                "changed attribute value, default options");
+            AssertXml(false, new XmlComparer(), XDocument.Parse("<R><A/><A/></R>"), XDocument.Parse("<R><A/></R>"),
+                "extra child, default options");
 
             var options = new XOptions { IgnoreComments = true, IgnoreAttributeOrder = true, IgnoreElementOrder = true, IgnoreDeclaration = true };
             // These options allow comment, declaration and order differences, but the tag values
             // "a" and "b" still differ. Equality only comes once the custom comparer is added.
-            Assert.False(new XmlComparer(options).Compare(one, reordered));
+            AssertXml(false, new XmlComparer(options), one, reordered, "loose options without custom attribute comparer");
             // The comparer is given the same options object, so it sees the flags set above.
             options.AttributeComparer = new IgnoreTagComparer(options);
-            Assert.True(new XmlComparer(options).Compare(one, reordered));
+            AssertXml(true, new XmlComparer(options), one, reordered, "loose options with tag ignored");
             // Even with the custom comparer, the text "t" against "u" in B is still a difference.
-            Assert.False(new XmlComparer(options).Compare(one, XDocument.Parse("<R><B>u</B><A y=\"2\" tag=\"b\" x=\"1\"/></R>")));
+            AssertXml(false, new XmlComparer(options), one, XDocument.Parse("<R><B>u</B><A y=\"2\" tag=\"b\" x=\"1\"/></R>"),
+                "changed element text with tag ignored");
         }
 
         [Fact]
@@ -69,15 +105,25 @@
             var result = new WordDiffer().CreateDifferences("PTP P1 Vel=100 %", "PTP P2 Vel=100 %", false, WordDiffer.WordSeparators);
 
             Assert.Equal("PTP P2 Vel=100 %", string.Concat(result.NewPieces.Select(p => p.Word.Text)));
-            var inserted = result.NewPieces.Single(p => p.Type != DifferenceChangeType.None);
-            Assert.Equal(DifferenceChangeType.Insert, inserted.Type);
-            Assert.Equal(("P2", 4, 6), (inserted.Word.Text, inserted.Word.Offset, inserted.Word.EndOffset));
-            Assert.Equal("P1", result.OldPieces.Single(p => p.Type == DifferenceChangeType.Delete).Word.Text);
+            // The changed pieces are compared as whole lists, so a failure prints the pieces found
+            // and not only that there were too many or too few.
+            Assert.Equal(
+                new[] { (DifferenceChangeType.Insert, "P2", 4, 6) },
+                result.NewPieces
+                    .Where(p => p.Type != DifferenceChangeType.None)
+                    .Select(p => (p.Type, p.Word.Text, p.Word.Offset, p.Word.EndOffset)));
+            Assert.Equal(
+                new[] { "P1" },
+                result.OldPieces.Where(p => p.Type == DifferenceChangeType.Delete).Select(p => p.Word.Text));
 
             // With the flag true, "x, y" and "x,y " show no change. With false, the same pair
             // yields an insert, so the flag decides whether blank differences count.
-            Assert.All(new WordDiffer().CreateDifferences("x, y", "x,y ", true, new[] { ',' }).NewPieces, p => Assert.Equal(DifferenceChangeType.None, p.Type));
-            Assert.Contains(new WordDiffer().CreateDifferences("x, y", "x,y ", false, new[] { ',' }).NewPieces, p => p.Type == DifferenceChangeType.Insert);
+            var blanksIgnored = new WordDiffer().CreateDifferences("x, y", "x,y ", true, new[] { ',' });
+            Assert.Empty(blanksIgnored.NewPieces
+                .Where(p => p.Type != DifferenceChangeType.None)
+                .Select(p => (p.Type, p.Word.Text)));
+            var blanksCounted = new WordDiffer().CreateDifferences("x, y", "x,y ", false, new[] { ',' });
+            Assert.Contains(DifferenceChangeType.Insert, blanksCounted.NewPieces.Select(p => p.Type));
         }
 
         [Fact]
@@ -89,12 +135,18 @@
             // so "x;y" still differs from "x". With IgnoreCase false, "Count" against "count" is a
             // difference.
             var source = new[] { "DECL INT  Count=1", "", "DECL CHAR N[3]=\"ab\" ; old" };
-            Assert.True(KrlDatFileDiff.AreEqual(source, new[] { "decl int count=1", "DECL CHAR N[3]=\"ab\" ; old" }, null));
-            Assert.False(KrlDatFileDiff.AreEqual(source, new[] { "decl int count=1", "DECL CHAR N[3]=\"AB\" ; old" }, null));
-            Assert.False(KrlDatFileDiff.AreEqual(source, new[] { "DECL INT Count=1", "DECL CHAR N[3]=\"ab\" ; new" }, null));
-            Assert.True(KrlDatFileDiff.AreEqual(source, new[] { "DECL INT Count=1", "DECL CHAR N[3]=\"ab\"" }, new KrlDatOptions { IgnoreComments = true }));
-            Assert.False(KrlDatFileDiff.AreEqual(new[] { "A=\"x;y\"" }, new[] { "A=\"x\"" }, new KrlDatOptions { IgnoreComments = true }));
-            Assert.False(KrlDatFileDiff.AreEqual(source, new[] { "DECL INT  count=1", "", "DECL CHAR N[3]=\"ab\" ; old" }, new KrlDatOptions { IgnoreCase = false }));
+            AssertKrl(true, source, new[] { "decl int count=1", "DECL CHAR N[3]=\"ab\" ; old" }, null,
+                "case, blanks and empty lines, default options");
+            AssertKrl(false, source, new[] { "decl int count=1", "DECL CHAR N[3]=\"AB\" ; old" }, null,
+                "case of quoted text, default options");
+            AssertKrl(false, source, new[] { "DECL INT Count=1", "DECL CHAR N[3]=\"ab\" ; new" }, null,
+                "changed comment, default options");
+            AssertKrl(true, source, new[] { "DECL INT Count=1", "DECL CHAR N[3]=\"ab\"" }, new KrlDatOptions { IgnoreComments = true },
+                "missing comment, comments ignored");
+            AssertKrl(false, new[] { "A=\"x;y\"" }, new[] { "A=\"x\"" }, new KrlDatOptions { IgnoreComments = true },
+                "semicolon inside quotes");
+            AssertKrl(false, source, new[] { "DECL INT  count=1", "", "DECL CHAR N[3]=\"ab\" ; old" }, new KrlDatOptions { IgnoreCase = false },
+                "changed case, case respected");
         }
 
         [Fact]
@@ -170,13 +222,33 @@
         public void KrcTypeParserMatchesPatternLists()
         {
             var parser = new KrcTypeParser();
+            void Check(bool expected, string type, string patterns) => Assert.True(
+                parser.IsInRange(type, patterns) == expected,
+                $"type \"{type}\" against patterns \"{patterns}\": expected {expected}, got {!expected}");
+
             // '*' matches any rest, a space included, and a lowercase pattern matches an uppercase
             // type. '?' matches the single trailing character here, and an empty pattern list
             // accepts any type.
-            Assert.True(parser.IsInRange("KRC4 compact", "KRC2;krc4*"));
-            Assert.False(parser.IsInRange("KRC5", "KRC2, KRC4*"));
-            Assert.True(parser.IsInRange("KRC5", "KRC?"));
-            Assert.True(parser.IsInRange("KRC5", ""));
+            Check(true, "KRC4 compact", "KRC2;krc4*");
+            Check(false, "KRC5", "KRC2, KRC4*");
+            Check(true, "KRC5", "KRC?");
+            Check(true, "KRC5", "");
+        }
+
+        [Fact]
+        public void WrongComparisonAnswersAreReportedWithScenarioAndInputs()
+        {
+            // Both helpers are asked for the wrong answer on purpose. The XML message has to show
+            // the declaration, and the KRL message each line in brackets.
+            const string Text = "<?xml version=\"1.0\"?><R><A x=\"1\" /></R>";
+            var xml = Record.Exception(() => AssertXml(false, new XmlComparer(), XDocument.Parse(Text), XDocument.Parse(Text), "same document"));
+            Assert.Contains("same document: expected different, got equal", xml.Message);
+            Assert.Contains("left:  " + Text, xml.Message);
+
+            var krl = Record.Exception(() => AssertKrl(true, new[] { "A=\"x;y\"" }, new[] { "A=\"x\"" }, new KrlDatOptions { IgnoreComments = true }, "quoted semicolon"));
+            Assert.Contains("quoted semicolon: expected equal, got different", krl.Message);
+            Assert.Contains("<A=\"x;y\">", krl.Message);
+            Assert.Contains("<A=\"x\">", krl.Message);
         }
     }
 }
